Date text is turned into a value by two nearly identical routines, and the column conversion code has to pick the right one for the current Qxh.daq setting. The rule for which dates map to dK(0) is therefore spread over three spots that can drift apart. Keep the date conversion and its dependence on that setting in one place, with every converted value unchanged.

ParseDate and ParseDateWithoutEra do the same job. Each tests the text, returns new dK(0L) if the test recognises a special date, and otherwise casts the result of connection.hD().W(text, 5, 0). Only the test differs: the first looks for a leading "-" or "0000", the second for a trailing "BC". Which one applies depends on Qxh.daq, and neither body checks that; only the comments mention it. The decision sits in the conversion branch for QmF.E columns, so a reader needs all three spots to learn the rule. The names don't help either, since the routine called WithoutEra is the one that looks for "BC".

I want a single ParseDate that consults Qxh.daq itself, works out whether the text maps to zero, and then has one zero result and one parse call. The conversion branch then just asks for the date and goes on to its type == 5 check as before. Both methods are private, so no other class can depend on the second name, and QIj, which derives from this class and calls pe, is unaffected by its disappearance.

Two other shapes come to mind. I could keep both methods and move only the shared tail into a helper, but the choice would stay with the caller, and that is the part most easily got wrong. Passing the setting in as a parameter has the same drawback, as there is one value to pass and it is always Qxh.daq. Merging the two tests into one condition that ignores the setting would be shorter still, but it would change results, so I rule it out.

The two settings really do disagree on some input, and that has to survive. Take "0044-03-15 BC". With Qxh.daq set, the text starts with neither "-" nor "0000", so it goes to W with 5 and 0; with it clear, the trailing "BC" gives dK(0). For "-0044-03-15" it is the other way round: dK(0) when set, a call to W when clear. Both hold today and both hold afterwards. An ordinary "2024-05-01" reaches W under either setting, with the same arguments. The string tests stay the same StartsWith and EndsWith calls, so their comparison rules don't shift, and the setting is still read once per conversion.

A test should pin that table down: a leading "-", a leading "0000", a trailing "BC" and a plain date, each with Qxh.daq set and clear, checking for dK(0) or for the value W returns. Whether a test can switch Qxh.daq freely still has to be checked. The comment on the merged method needs to state both rules, because the two present comments each describe only half, and one of them would otherwise be left describing a method that no longer exists.

@@ -244,31 +244,23 @@
 		}
 
 		/// <summary>
-		/// Used when Qxh.daq is set: text starting with "-" or with year "0000" maps to dK(0), and
-		/// anything else is parsed as type 5.
+		/// Parses text as type 5 unless it is a date that maps to dK(0). When Qxh.daq is set, those
+		/// are texts starting with "-" or with year "0000"; when it is clear, only texts ending in
+		/// "BC".
 		/// </summary>
 		private dK ParseDate(string text)
 		{
+			bool mapsToZero;
+			if (Qxh.daq)
+			{
+				mapsToZero = text.StartsWith("-") || text.StartsWith("0000");
+			}
+			else
+			{
+				mapsToZero = text.EndsWith("BC");
+			}
 			dK result;
-			if (!text.StartsWith("-") && !text.StartsWith("0000"))
-			{
-				dK date = (dK)connection.hD().W(text, 5, 0);
-				result = date;
-			}
-			else
-			{
-				result = new dK(0L);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Used when Qxh.daq is clear: only text ending in "BC" maps to dK(0).
-		/// </summary>
-		private dK ParseDateWithoutEra(string text)
-		{
-			dK result;
-			if (!text.EndsWith("BC"))
+			if (!mapsToZero)
 			{
 				dK date = (dK)connection.hD().W(text, 5, 0);
 				result = date;
@@ -648,7 +640,7 @@
 													flag = QmF.E(column);
 													if (flag)
 													{
-														dK date = Qxh.daq ? ParseDate(text) : ParseDateWithoutEra(text);
+														dK date = ParseDate(text);
 														flag = (type == 5);
 														if (flag)
 														{
